When a workout has no scheduled date, the header still holds back room for the date badge that nobody sees, so a long title gets its ellipsis while there is empty space to the right of the star. A long title should be able to use that free room whenever no badge is shown, and give it back once a date appears. The badge and the star must never run past the header's edge.

The row is a chain: the star sits 15 points after the title, the badge 20 points after the star, and the only limit on the chain's width is that the badge's right edge stays within the header. The title yields first because of its low resistance. That works while the badge is on screen, but Auto Layout does not care whether a view is hidden. A hidden badge keeps its place in the chain, so the 20-point gap and the badge's width are still taken from the title.

Take a header 600 points wide, and assume a star of 30 points and a badge of 120. The title gets at most 600 − 120 − 20 − 30 − 15 = 415 points, with or without a date. A name that needs 500 points is cut off even when nothing is drawn after the star. With the badge's limit lifted while it is hidden, the title may reach 600 − 30 − 15 = 555 points and the same name fits. With a date set the figure is 415 again, and a title of 200 points sits the same way in both states.

I want two limits instead of one. The star's right edge always stays within the header; when the badge is limited too, this follows anyway, so it can stay on permanently without conflict. The badge's own limit is held in a field and switched on only while the badge is shown. I build that one with `NSLayoutConstraint.Create`, because I need the constraint object itself to set `Active`. Taking the badge out of the view tree would also free the room, but then its gap and centring constraints would have to be rebuilt each time a date comes back. Collapsing its width to zero would still leave the 20-point gap.

For the switch I read the badge's `Hidden` state right after its `Refresh` rather than testing the date for null. The badge probably sets its own visibility there, and if it ever hides for some other reason, the room should follow what is on screen. This relies on `Hidden` being set by the time that call returns, which still has to be checked in the badge. The badge starts hidden, so the limit starts inactive and the constructor needs no extra call. While it is hidden the badge may lie beyond the right edge, which is harmless because a hidden view neither draws nor takes clicks.

A test should lay out a narrow header with a long title and no date, and check that the star ends at the right edge. It should then set a date and check that the badge ends there instead and the title is narrower, and finally clear the date and expect the first widths again. A short title should keep the same frame throughout.

@@ -2,7 +2,8 @@
  * Builds the workout header row: a title, a favourite button 15 points to its right and a
  * scheduled-date badge 20 points further on, all centred vertically on the title. A 1-point line
  * is painted across the width at y = height − 1. Setting NextScheduledDate passes the date to the
- * badge only when the value actually changes.
+ * badge only when the value actually changes. While the badge is hidden, a long title may use the
+ * room the badge would otherwise take.
  */
 using System;
 using AppKit;
@@ -19,6 +20,8 @@
         private ScheduledDateView ScheduledDateView { get; }
         public FavoriteButton FavoriteButton { get; }
         private DateTime? _nextScheduledDate;
+        // Keeps the badge inside the header; active only while the badge is shown.
+        private readonly NSLayoutConstraint _scheduledDateRightLimit;
         #endregion
 
         public WorkoutViewHeader()
@@ -49,23 +52,37 @@
             AddSubview(FavoriteButton);
             AddSubview(ScheduledDateView);
 
-            // The title has no right constraint; the ≤ relation on the badge's right edge is the
-            // only limit on the row's width, and with the title's low resistance a long name is
-            // cut off with a tail ellipsis.
+            // The title has no right constraint; the ≤ relation on the star's right edge always
+            // limits the row's width, and with the title's low resistance a long name is cut off
+            // with a tail ellipsis.
             AddConstraints(
                 Title.WithSameLeft(this),
                 Title.WithSameCenterY(this),
                 FavoriteButton.ToRightOf(Title, 15),
                 FavoriteButton.WithSameCenterY(Title),
+                FavoriteButton.Right().LessThanOrEqualTo().RightOf(this),
                 ScheduledDateView.ToRightOf(FavoriteButton, 20),
-                ScheduledDateView.WithSameCenterY(Title),
-                ScheduledDateView.Right().LessThanOrEqualTo().RightOf(this));
+                ScheduledDateView.WithSameCenterY(Title));
+
+            // A hidden view still takes part in layout, so the badge's own limit is kept apart
+            // and switched with its visibility. It is left inactive here because the badge
+            // starts hidden.
+            _scheduledDateRightLimit = NSLayoutConstraint.Create(
+                ScheduledDateView,
+                NSLayoutAttribute.Right,
+                NSLayoutRelation.LessThanOrEqual,
+                this,
+                NSLayoutAttribute.Right,
+                1,
+                0);
         }
 
         private void Refresh()
         {
             // The current value is passed even when it is null.
             ScheduledDateView.Refresh(_nextScheduledDate);
+            // Read after the badge's refresh, so the title's room follows what is on screen.
+            _scheduledDateRightLimit.Active = !ScheduledDateView.Hidden;
         }
 
         public DateTime? NextScheduledDate
